The labyrinth scene has three independent ways out: a closed labyrinth update goes to the labyrinth list, a character update with in_labyrinth false goes to the map, and closing the window after opening the gate goes to the list. None of them knows whether another has already started a scene change. After an exit, the server can send both kinds of update, so two different scenes get loaded, and the player lands wherever the last load wins. A repeated closed update also loads the list twice. Only the first exit should take effect, and later updates should be ignored.

Leaving the labyrinth is currently decided in three places, and each one calls LoadScene.Load on its own. OnEventLabyrinthUpdate loads "LabyrinthsList" when the update type is closed and no gate opening is running. OnUpdateCurrentPlayerCharInfo loads "Map3dScene" when the in_labyrinth stat is false and no gate opening is running. OnCloseWindowAfterOpenGate loads "LabyrinthsList" once the gate window closes. The only coordination between them is isStartOpenGate, which holds back the first two while a gate is being opened.

The character handler already recognises part of the problem. Its comment says it unsubscribes before loading so that later character updates cannot start the load again. That guard only covers its own event, though. The labyrinth update subscription stays in place, and the closed branch has no such guard. So a closed update followed by an in_labyrinth false update, which is the natural pair after OnExit sends the exit command, first loads the list and then the map. In the reverse order, the map load starts first and the closed update then asks for the list. Two closed updates in a row request the list twice. Which scene finally shows depends on how LoadScene handles overlapping requests, and that should not be left to chance.

What I want is one exit for the whole component. I will add a private flag that records that a scene change has begun, plus a private method that takes the target scene name. If the flag is already set, the method returns without doing anything. Otherwise it sets the flag, disconnects the API events through the existing OnDisconnectEvents, and then calls LoadScene.Load with the same false argument every call site passes now. All three exit paths will go through this method with the scene names they already use, so the destinations stay the same. The only difference is that the first request wins and later ones do nothing.

I could have given the closed branch the same pattern the character handler uses and unsubscribed only OnUpdateLabyrinthData there. That would still leave the other subscription alive in each case, and the two handlers would still each ask for a different scene. Unsubscribing just one event per path moves the race around without removing it. Disconnecting both events in one place, together with a flag, closes every ordering. The flag matters as well as the unsubscribing, because OnCloseWindowAfterOpenGate is driven by labyrinthPlayer and not by the API events, so disconnecting alone would not stop it.

Calling OnDisconnectEvents from inside a handler that is running for one of those events is safe. A C# event invocation works on the delegate list as it was at the moment of raising, so removing ourselves does not disturb the call in progress. OnDestroy will call OnDisconnectEvents again later, and removing a handler that is no longer subscribed does nothing, so it needs no change.

A side effect is that labyrinth updates that arrive after the exit has started no longer reach labyrinthGround.OnEventLabyrinthUpdate, and the key text stops refreshing. Both are intended. The ground belongs to a map scene that OnDestroy is about to unload, and there is no value in animating chests or enemies during a scene change. The comment in OnEventLabyrinthUpdate about the key text being refreshed even for closed updates stays true, because UpdateKeyText still runs before the closed check for the update that triggers the exit.

The isStartOpenGate logic stays as it is. While a gate is opening, closed updates and in_labyrinth false updates are still held back, and the events stay subscribed because no exit has started. When the window closes, isStartOpenGate is cleared and the new method loads the list. If an exit somehow started before the gate opening did, the window's request is now ignored instead of causing a second load.

Two more places rely on the map loading. Awake starts WaitLoadMap with a 10 second limit, and its callback fills the timer, chests and enemies through OnLabyrinthIsLoaded. If the labyrinth closes while the map is still loading, the wait currently keeps going and may then fill a labyrinth the player is already leaving. I will end the wait loop as soon as an exit has started, and have the callback return early in that case. Then neither OnLabyrinthIsLoaded nor OnLabyrinthError runs. The comment on that callback says it runs when the ground registers or the time runs out, so I will extend it to mention the third reason.

Here is a worked example. Suppose the player confirms exit. The server replies with a labyrinth update of type closed and then a character update whose in_labyrinth stat is false, while isStartOpenGate is false. Today the first update loads "LabyrinthsList", and the second, still subscribed, loads "Map3dScene". With the change, the first update loads "LabyrinthsList" and disconnects both events, so the character update never reaches this component and only one load runs. If the two updates arrive in the opposite order, today "Map3dScene" is loaded and then "LabyrinthsList". With the change only "Map3dScene" is loaded.

A second example is two closed updates arriving before the scene unloads. Today LoadScene.Load("LabyrinthsList", false) is called twice. With the change the second update is never delivered. Even if it were delivered, the flag would turn it away.

The test I have in mind raises a closed labyrinth update and then a character update with in_labyrinth false, and asserts that exactly one scene load was requested and that it was the list. A second case reverses the order and expects only the map. A third case starts a gate opening, sends both updates, and checks that nothing loads until the window closes, after which exactly one list load happens.

Nothing outside this component has to change. labyrinthGround remains a public static with the same meaning, StartLabyrinthScene is untouched, and the new flag and method are private. The existing tests that wait on labyrinthGround, chests and enemies only depend on the normal load path, and that path behaves exactly as before when no exit is in progress.

@@ -64,6 +64,12 @@
 	private bool isStartOpenGate = false;
 	private bool isPlayerInLabyrinth = false;
 
+	/// <summary>
+	/// Set by the first exit that starts a scene change (a closed update, in_labyrinth false or the
+	/// window after opening the gate); every later exit request is ignored so only one load runs.
+	/// </summary>
+	private bool isLeavingLabyrinth = false;
+
 	private void ConnectEvents()
 	{
 		UpdateObjectsFromApi.OnUpdateLabyrinthData += OnEventLabyrinthUpdate;
@@ -79,10 +85,9 @@
 		if (isPlayerInLabyrinth != null) {
 			this.isPlayerInLabyrinth = isPlayerInLabyrinth.Value;
 			if(this.isStartOpenGate == false && this.isPlayerInLabyrinth == false){
-				// Unsubscribing before loading stops later character updates from starting the
-				// load again.
-				UpdateObjectsFromApi.OnUpdateCurrentPlayerCharInfo -= OnUpdateCurrentPlayerCharInfo;
-				LoadScene.Load ("Map3dScene", false);
+				// Goes through the single exit, so a closed update that already started leaving
+				// (or arrives afterwards) cannot load a second scene.
+				LeaveLabyrinth ("Map3dScene");
 			}
 		}
 	}
@@ -95,7 +100,23 @@
 	private void OnCloseWindowAfterOpenGate()
 	{
 		isStartOpenGate = false;
-		LoadScene.Load ("LabyrinthsList", false);
+		LeaveLabyrinth ("LabyrinthsList");
+	}
+
+	/// <summary>
+	/// The only way out of the labyrinth scene. The first call disconnects the API events and
+	/// loads the given scene; any later call does nothing.
+	/// </summary>
+	private void LeaveLabyrinth(string sceneName)
+	{
+		if (isLeavingLabyrinth)
+			return;
+
+		isLeavingLabyrinth = true;
+		// Disconnecting both events before loading stops later labyrinth and character updates
+		// from starting another load or reaching a ground that is about to be unloaded.
+		OnDisconnectEvents ();
+		LoadScene.Load (sceneName, false);
 	}
 
 	private void OnStartOpenGate()
@@ -128,7 +149,7 @@
 		UpdateKeyText ();
 		if (labyrinthData != null && labyrinthData.type == ServerTypes.LabyrinthUpdateType.closed) {
 			if(!isStartOpenGate)
-				LoadScene.Load ("LabyrinthsList", false);
+				LeaveLabyrinth ("LabyrinthsList");
 			return;
 		}
 
@@ -185,9 +206,12 @@
 		}
 		if (GlobalGameInfo.labyrinthData != null) {
 			LoadMap ();
-			// The callback runs whether the wait ended because the ground registered or because
-			// the 10 s ran out, so it checks which one happened.
+			// The callback runs whether the wait ended because the ground registered, because
+			// the 10 s ran out or because leaving already started, so it checks which one happened.
 			StartCoroutine (WaitLoadMap (10f, () => {
+				// Nothing is filled in for a labyrinth the player is already leaving.
+				if (isLeavingLabyrinth)
+					return;
 				if (labyrinthGround != null){
 					Debug.Log("labyrinthGround != null");
 					OnLabyrinthIsLoaded ();
@@ -201,7 +225,7 @@
 
 	private IEnumerator WaitLoadMap(float maxWaitTime, Action OnEnd)
 	{
-		while (labyrinthGround == null && maxWaitTime > 0) {
+		while (labyrinthGround == null && maxWaitTime > 0 && !isLeavingLabyrinth) {
 			// Counts down by frame time, so the limit is about 10 s of real time however many
 			// frames pass.
 			maxWaitTime -= Time.deltaTime;
